A UI test can log in as a second user today, but it keeps the main window, and any screens still open in it, from the user before. The second login also stays in force afterwards, so later screens open as that user unless somebody logs back in. This makes it awkward and risky to check what another user sees.

Let a test run one section as a different user, with a main window belonging to that section alone. Afterwards the earlier user and window must be back, even when the section fails. Existing tests must behave as they do now.

The helper keeps a single main window in the static field m_main, and the Main property rebuilds it only when it is null, disposed, or owned by another thread. Who is logged in plays no part in that condition. So when a test logs in as someone else, the next screen opens inside a window that was constructed and shown while the first user was active.

The screens have the same trouble. Open is documented as reloading a screen that is already open with the new arguments, so a list opened by the first user is not created afresh for the second. Whatever a screen settles when it is created, probably including which buttons the user may press, is then still the first user's answer. A permission check written that way can pass or fail for the wrong reason.

The other half of the problem is the way back. Open logs in again as the user of the current session and falls back to user-admin only when there is no session or its user id is empty. That is right for a test that deliberately stays with one user, but it means a second login is sticky. If an assertion throws before the test logs back in, the following screens open as the second user until somebody calls Login explicitly.

Take two seeded users, user-admin and one I call user-b here. Today a test logs in as user-admin, opens sm.DocumentList, logs in as user-b and opens sm.DocumentList again. The session now says user-b, yet m_main is the very object built for user-admin and the list is the reloaded one. The next Open anywhere logs in as user-b once more. With the new helper, As("user-b", ...) around the second half starts with m_main set to null, so the first use of Main inside builds a window under user-b. When the section ends, m_main is the user-admin window again and the session belongs to user-admin.

The tempting shortcut is to make Main rebuild itself whenever the session's user differs from the one it was built for. I decide against that because it changes what existing callers get: a plain Login with another id keeps the window today, and tests may hold screens in it across such a call. A scoped helper leaves Login and Main alone for everyone who does not ask for the difference, and it also solves the way back, which a smarter Main would not. I put a short comment in Main to say that keeping the window across a login is deliberate.

I prefer a method taking a delegate over a disposable object. The file already passes actions around for dialogs and exports, so the shape is familiar, and the restoring code sits in a finally block that a test cannot forget. A second form returns a value, because the natural thing to bring out of such a section is a flag or a count to compare with what the first user sees. Its comment warns against returning a screen, since the section's screens are disposed by the time the caller receives it.

To restore the user, the helper must know who was logged in before, and that is precisely the expression Open already contains. I move it into a small private property, CurrentUser, and let both places read it. The fallback id then appears in Login's default and in that property, so it becomes one constant. The value stays user-admin, so Login() and an Open without a session behave as before. For example, with no session at all CurrentUser gives user-admin, and Open passes that on just as it does now.

Cleaning up needs the body of CloseAll, but for a particular window. CloseAll goes through Main, which would construct and show a fresh window if the section never opened one, only to empty it. So the disposing and clearing moves into a private method that receives the window, and CloseAll hands it Main. The screens are still disposed without asking anything, and both tables are still cleared. The helper calls the same method only when the section really created a window that is not yet disposed, and then disposes the window too.

The order at the end matters. The shared window goes back into m_main first, because that assignment cannot fail. Then the section's own screens are closed while its user is still logged in, in case disposing one of them looks at the session. The login of the earlier user sits in an inner finally, so a screen that throws while being disposed does not leave the wrong user behind. The initial Login(userId) is inside the try as well, which means an unknown user id also ends with the former user and window restored.

Sections can be nested, because the earlier user and window are locals of each call, not further static state. If a section is the first thing a test run does, there is no earlier session, so the run continues as user-admin afterwards, the same user Open would choose. A section may also call Login itself; it keeps its own window, and the end still returns to the user from before the section.

One thing still has to be checked outside this helper: whether the main form records itself in some static place when it is constructed. If it does, putting m_main back would not be enough and that reference would need restoring too. Logging in repeatedly is less of a worry, since Open already does so on every call.

Tests should pin down that Main inside a section differs from Main outside it, and that the outer window is the same object afterwards with its screens still open. A section that throws should pass its exception on and still leave the original user id in the session. A section that opens nothing should leave no additional window behind, and the form returning a value should deliver what the section computed. Calls to Login, Open and CloseAll elsewhere in the tests need no change, as their signatures and defaults are the same.

@@ -15,13 +15,16 @@
     /// The quotation tests' start, as the program's: a seeded user's session (Ui.Login), the menu and permission
     /// lists FrmConsole writes to MenuSolution/ at login, and one main window whose NavigateForm opens the screens
     /// (frmMainForm.Run: class from the menu item's parameter, Init(parameter), LoadData(parameter;args)).
+    /// The tests share that window, whoever logs in; only a section run with As has a window of its own,
+    /// which is gone when the section ends.
     /// </summary>
     internal static class QtUi
     {
+        private const string DefaultUser = "user-admin";
         private static bool m_started;
         private static frmMainForm m_main;
 
-        public static void Login(string userId = "user-admin")
+        public static void Login(string userId = DefaultUser)
         {
             // the screens' background workers report back on the UI thread, as under Application.Run
             if (!(System.Threading.SynchronizationContext.Current is WindowsFormsSynchronizationContext))
@@ -51,10 +54,23 @@
                 type.GetField(f, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
         }
 
+        /// <summary>The user logged in now, or the default one when there is no session.</summary>
+        private static string CurrentUser
+        {
+            get
+            {
+                if (CApp.CurrentSession == null || string.IsNullOrEmpty(CApp.CurrentSession.UserId))
+                    return DefaultUser;
+                return CApp.CurrentSession.UserId;
+            }
+        }
+
+        /// <summary>The main window: the shared one, or within As the section's own.</summary>
         public static frmMainForm Main
         {
             get
             {
+                // a login as another user keeps the window; As is there to set it aside
                 if (m_main == null || m_main.IsDisposed || m_main.InvokeRequired)
                 {
                     m_main = new frmMainForm();
@@ -67,7 +83,7 @@
         /// <summary>The screen of a menu item opened through the main window (the open one reloaded with args).</summary>
         public static frmBase Open(string menuId, string args = "", params Action<Form>[] dialogs)
         {
-            Login(CApp.CurrentSession == null || string.IsNullOrEmpty(CApp.CurrentSession.UserId) ? "user-admin" : CApp.CurrentSession.UserId);
+            Login(CurrentUser);
             Ui.Dialogs(() => Main.NavigateForm(menuId, args), dialogs);
             Application.DoEvents();
             return (frmBase)Ui.Get<Hashtable>(Main, "htForm")[menuId];
@@ -76,10 +92,15 @@
         /// <summary>Closes every screen of the main window (without the questions CanClose would ask).</summary>
         public static void CloseAll()
         {
-            foreach (Form f in new ArrayList(Ui.Get<Hashtable>(Main, "htForm").Values))
+            CloseScreens(Main);
+        }
+
+        private static void CloseScreens(frmMainForm main)
+        {
+            foreach (Form f in new ArrayList(Ui.Get<Hashtable>(main, "htForm").Values))
                 f.Dispose();
-            Ui.Get<Hashtable>(Main, "htForm").Clear();
-            Ui.Get<Hashtable>(Main, "htTabPage").Clear();
+            Ui.Get<Hashtable>(main, "htForm").Clear();
+            Ui.Get<Hashtable>(main, "htTabPage").Clear();
         }
 
         public static void Wait(Func<bool> done)
@@ -91,6 +112,47 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Runs a section of a test as another user, in a main window of its own. Afterwards, also when the section
+        /// fails, its window and screens are closed and the user and main window from before are back.
+        /// </summary>
+        public static void As(string userId, Action section)
+        {
+            string userBefore = CurrentUser;
+            frmMainForm mainBefore = m_main;
+            m_main = null;
+            try
+            {
+                Login(userId);
+                section();
+            }
+            finally
+            {
+                frmMainForm own = m_main;
+                m_main = mainBefore;
+                try
+                {
+                    if (own != null && !own.IsDisposed)
+                    {
+                        CloseScreens(own);
+                        own.Dispose();
+                    }
+                }
+                finally
+                {
+                    Login(userBefore);
+                }
+            }
+        }
+
+        /// <summary>As, returning what the section found out (not a screen: its screens are closed by then).</summary>
+        public static T As<T>(string userId, Func<T> section)
+        {
+            T found = default(T);
+            As(userId, () => { found = section(); });
+            return found;
         }
 
         /// <summary>Runs an export whose file the owner's dlgSave asks for: a new temp .xls, saved with the dialog's Save button.</summary>
